When a characteristic already has its update handler, any plan added to it afterwards is silently ignored by that handler. The setter's own comment admits this: "plans added later need their own registration". Every caller that adds a plan has to remember to register it separately. A caller loading a plan entity after construction also has to build the plan with the right target on its own.

Adding a plan should go through the characteristic itself. The plan should end up in the list and be known to the current handler if one is set, and adding the same plan twice should be harmless. Callers also need a safe way to ask whether a handler is set, because reading it too early throws.

Today `Plans` is a public `List<CharacteristicPlan>` that anyone can append to, and `UpdateHandler` is the only place where plans meet the handler. The setter disposes the previous handler, stores the new one and calls `RegisterPlan` for each plan currently in `Plans`. That is a snapshot. Anything appended to the list after the assignment never reaches `RegisterPlan` unless the caller calls it by hand. The comment in the setter says exactly that. It is a gap in this class's own job, which is to keep a characteristic, its plans and the handler that reacts to those plans together.

Take a characteristic whose handler H was set while `Plans` held two plans. A caller then does `Plans.Add(p3)`. With the present lines, H has seen `RegisterPlan` twice, and p3 changes nothing in whatever H drives. The caller gets no error and no warning. With the new lines, the caller uses `AddPlan(p3)`. The plan is appended, so `Plans.Count` becomes 3, and `_updateHandler?.RegisterPlan(p3)` runs at once, so H has seen three registrations.

I keep `Plans` as a public mutable `List`. Turning it into a read-only view would be cleaner, but other code and the JSON shape of the DTO probably rely on it, and `Clone` itself fills it through `Plans.AddRange`. So direct access stays as it is, and the adding method becomes the supported path that keeps the handler in sync. I rewrite the setter comment and put a short summary on `Plans` so that the difference is stated where people look.

`AddPlan(CharacteristicPlan)` returns a bool. If this exact instance is already in `Plans`, it returns false and changes nothing, so the same plan is never registered twice. The check compares references, not `Equals`. Two distinct plans can be value-equal and still both be legitimate, and `Equals` on this class already compares plans with `SequenceEqual`, so value-equal duplicates are a normal state. Calling `AddPlan(p)` twice on the same `p` gives true and then false, and `Plans.Count` grows by one only. New plans always go to the end, so the order-sensitive equality keeps working the way callers expect.

The loading constructor builds plans with `new CharacteristicPlan(p, this)` so that each plan targets this instance. A plan entity that turns up after construction should get the same treatment. I add an overload `AddPlan(CharacteristicPlanEntity)` that constructs the plan the same way, sends it through the first overload and returns the created plan. `AddPlans(IEnumerable<CharacteristicPlanEntity>)` does this for a sequence in order and returns the created plans. I materialise it with `ToList` so the side effects happen exactly once and are not deferred into a lazy `Select`. I write a lambda instead of a method group so that the two overloads never make inference ambiguous. The constructor summary gets one more sentence pointing to this path.

The getter of `UpdateHandler` throws `InvalidOperationException` when nothing is assigned. That is fine as a guard, but it leaves callers no way to check first. `HasUpdateHandler` simply reports whether `_updateHandler` is non-null. It must carry `[JsonIgnore]`, because System.Text.Json serialises public get-only properties, and a new field in stored characteristics is something I must not introduce. `AddPlan` does not need the property, since it uses the null-conditional call on the field directly. The comment in `Clone` gains a note that the property reports false on a fresh clone, because the handler field is not copied.

Edge cases. With no handler set, `AddPlan` only appends, and a later assignment of `UpdateHandler` registers the plan together with the others through the existing loop. Nothing is registered twice, because that loop runs against the new handler after the old one is disposed. If the handler is replaced, plans added through `AddPlan` before the replacement are in `Plans` and are picked up by the loop like any other. `Clone` keeps appending straight to `result.Plans`, which is correct there, since the clone has no handler at that moment. Removal is not part of this. The handler interface offers `RegisterPlan` here and nothing I can rely on for unregistering, so I leave removal alone.

Nothing that works today changes behaviour. Existing constructors, `Equals`, `Clone`, the getter's exception and message, and the setter's dispose-then-register sequence all stay as they are. Code that still does `Plans.Add` keeps its current, unregistered result. It now has a documented alternative.

Tests should pin down several things. A handler set before `AddPlan` receives `RegisterPlan` for the new plan exactly once. A repeated `AddPlan` with the same instance returns false and leaves both the count and the registration count unchanged. A value-equal but distinct plan is accepted. `AddPlan(entity)` returns a plan that ends up last in `Plans`. `AddPlans` preserves input order. `HasUpdateHandler` is false on a new instance and on a clone, and true after assignment. Serialising an instance produces no `HasUpdateHandler` member.

@@ -13,9 +13,19 @@
     : CharacterManagementData.data.dto.characteristic.ExtendedCharacterCharacteristic,
         IDtoWithNameAndPlans<CharacteristicPlan>, IEquatable<ExtendedCharacterCharacteristic>
 {
+    /// <summary>
+    /// Plans appended through <see cref="AddPlan(CharacteristicPlan)"/> are registered with the current
+    /// handler; plans appended to this list directly are not.
+    /// </summary>
     public List<CharacteristicPlan> Plans { get; } = new();
 
     private ICharacteristicPlanEventHandler? _updateHandler;
+
+    /// <summary>
+    /// True once <see cref="UpdateHandler"/> has been assigned, so callers can check before reading it.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasUpdateHandler => _updateHandler is not null;
 
     public ExtendedCharacterCharacteristic(ExtendedCharacterCharacteristic original, int value)
         : base(original, value)
@@ -23,7 +33,8 @@
     }
     /// <summary>
     /// Plans loaded from entities get this instance as their target, so the list replaces the empty
-    /// default rather than being filled.
+    /// default rather than being filled. Entities loaded after construction can go through
+    /// <see cref="AddPlan(CharacteristicPlanEntity)"/>, which uses the same target.
     /// </summary>
     public ExtendedCharacterCharacteristic(StandaloneCharacteristicWithAptitudes characteristic,
         IReadOnlyCollection<CharacteristicPlanEntity> plans, int value)
@@ -44,8 +55,9 @@
         get => _updateHandler ?? throw new InvalidOperationException("_updateHandler should be set up");
         set
         {
-            // The old handler is disposed first. Only plans already in Plans are registered, so
-            // plans added later need their own registration.
+            // The old handler is disposed first. Only plans already in Plans are registered here;
+            // plans added later through AddPlan are registered as they are added, while plans
+            // appended to Plans directly still need their own registration.
             _updateHandler?.Dispose();
             _updateHandler = value;
             foreach (CharacteristicPlan plan in Plans)
@@ -54,6 +66,41 @@
             }
         }
     }
+
+    /// <summary>
+    /// Appends <paramref name="plan"/> to <see cref="Plans"/> and, when a handler is already set,
+    /// registers it right away. Returns false without changes if this exact instance is already in
+    /// the list.
+    /// </summary>
+    public bool AddPlan(CharacteristicPlan plan)
+    {
+        if (Plans.Any(p => ReferenceEquals(p, plan)))
+        {
+            return false;
+        }
+        Plans.Add(plan);
+        _updateHandler?.RegisterPlan(plan);
+        return true;
+    }
+
+    /// <summary>
+    /// Builds a plan from a stored entity with this instance as its target, the same way the
+    /// loading constructor does, and adds it through <see cref="AddPlan(CharacteristicPlan)"/>.
+    /// </summary>
+    public CharacteristicPlan AddPlan(CharacteristicPlanEntity entity)
+    {
+        CharacteristicPlan plan = new(entity, this);
+        AddPlan(plan);
+        return plan;
+    }
+
+    /// <summary>
+    /// Adds every entity in order and returns the created plans in the same order.
+    /// </summary>
+    public IReadOnlyList<CharacteristicPlan> AddPlans(IEnumerable<CharacteristicPlanEntity> entities)
+        => entities
+            .Select(e => AddPlan(e))
+            .ToList();
 
     /// <summary>
     /// Plans must match in the same order, not just as a set.
@@ -67,7 +114,7 @@
     public override object Clone()
     {
         // The private handler field is not copied, so UpdateHandler must be set on the clone
-        // before it is read.
+        // before it is read; HasUpdateHandler reports false on the clone until then.
         ExtendedCharacterCharacteristic result = new(this, Value)
         {
             HowManyUpdates = HowManyUpdates,
